The service mode window can only be driven with the mouse. An operator who has to start or stop a service announcement quickly must click each zone checkbox, then Play, then Exit. Nothing happens on the keyboard unless a control already has focus. Keyboard operation is wanted. Enter should start playback when Play is available, and Escape should close the window, which ends the session as Exit does. When zones are shown, the digit keys 1–4 should toggle the matching zone, A should select all zones, and Backspace or Delete should clear them. Focused buttons and modifier shortcuts must keep working as they do now.

Today the window reacts only to clicks and to MQTT. playService_Click stores the four checkbox states through CheckZones, disables Play with ButtonsState(false) and calls m_audio.LinkPlay. btExit_Click calls Close, and OnClosing then ends the play session with PlaySetting.CloseRelay. zall_Click builds a local array of z1 to z4 and checks all four. None of these paths has a keyboard entry. The code-behind has no key handling at all, so a digit or a letter pressed in the window does nothing. Enter or Escape may be bound to a default or cancel button in the markup, but I would still have to check that, and it cannot cover zone selection anyway.

The window already has a clean internal API that a keyboard layer can reuse. The subscriber path in PlayBySubscriber sets the checkboxes and then calls playService_Click(playService, null). The MQTT stop path calls btExit_Click(btExit, null). I follow the same pattern: keys set checkboxes and then go through the existing click methods. Validation, the error dialog for no zone, the Play button state and the close sequence therefore stay in one place. I do not want a separate play or close routine for the keyboard that could drift from the button behaviour.

I override OnPreviewKeyDown on the window instead of subscribing to a key event in the constructor. The existing constructor comment promises that both handlers attached there are detached in OnClosing. A self-subscription would either break that promise or need a pointless detach. An override needs neither, and the header sentence saying that closing removes both event handlers stays true. Preview also matters. If a checkbox has focus, a bubbling KeyDown for Enter might be consumed by the control before the window sees it. In the tunnelling phase the window decides first.

The handler returns early for three cases. The first is when the event is already handled. The second is e.IsRepeat, because holding a digit key would otherwise flip a zone on and off at the keyboard repeat rate, and holding Enter would call playService_Click again. The third is any active modifier, with Keyboard.Modifiers different from ModifierKeys.None. This leaves Alt+F4, access-key combinations with Alt and any Ctrl shortcuts to the framework. With Alt held, WPF reports Key.System anyway, so none of my cases would match, but the explicit check states the intent. The actual decision lives in HandleServiceKey, which returns whether the key was consumed, and the override copies that into e.Handled. Keys it does not know, such as Tab and the arrow keys, keep their normal focus navigation.

Escape calls btExit_Click(btExit, null), exactly as the MQTT stop does, so the relay-closing end of the session in OnClosing runs unchanged. It works whether or not audio is playing. The Exit button is never disabled by ButtonsState, which only touches playService, so this matches what a mouse user can do.

Enter has one subtlety. If keyboard focus sits on a Button, for example after tabbing to Exit, the user expects Enter to press that button, not to start playback. So when Keyboard.FocusedElement is a Button, HandleServiceKey returns false and the button handles Enter itself. The checkboxes are toggle buttons and not Button instances, so Enter with focus on z1 still plays. When Play is disabled, because audio is running or LinkPlay is still busy, Enter is swallowed without action. That mirrors the disabled button and stops a second LinkPlay while the first is active.

The zone keys only make sense when the zone panel is visible. The constructor collapses zones when m_setting.IsZoneEnabled is false, so HandleServiceKey checks zones.Visibility and returns false for A, Backspace, Delete and the digits when the panel is hidden. Hidden checkboxes must not change silently behind the user's back, because CheckZones reads them before every play.

To share the checkbox list I add a field m_zoneBoxes, filled right after InitializeComponent with z1, z2, z3 and z4 in that order. The index a key maps to is then the index CheckZones uses when it builds the bool array for SetZone. zall_Click keeps its behaviour but delegates to a SetAllZones(true) helper over that array. The same helper with false backs Backspace and Delete. The button had no counterpart that clears all zones, and a keyboard user otherwise needs four keystrokes to start over.

ToggleZone inverts one box and treats an indeterminate null as unchecked. The result is always a definite true or false, which is what CheckZones expects when it reads IsChecked.Value. ZoneIndexFromKey maps D1 to D4 and NumPad1 to NumPad4 to 0 to 3 and returns -1 for everything else. Both digit rows count, because operators at a desk console often use the numeric pad.

Errors need a little care. playService_Click already catches its own exceptions and re-enables Play. Close could throw if the window is already closing. I wrap the dispatch in a try block that reports through Utils.DlgError(this, ex), the same way the click handler reports. A key press then never escapes as an unhandled exception from the input system.

Take an example. Zones are enabled, all four boxes are unchecked, and focus is on z1. Today, pressing 2 and then Enter does nothing for the 2. Enter does nothing either unless the markup makes Play a default button, which I would still have to check. With the new code, 2 maps to index 1 and z2 becomes checked. Enter is not on a Button, and Play is enabled, so playService_Click runs. CheckZones stores false, true, false, false, IsAnyZone passes, Play is disabled and LinkPlay starts. If the user presses Enter without any zone checked, the call goes through the same path. CheckZones shows GResource.ErrorNoZoneSelected, exactly as a click on Play does.

A second example has zones disabled in the settings, focus on the Exit button, and Enter pressed. The focus check makes HandleServiceKey return false, e.Handled stays false and the Exit button closes the window through its own click. Pressing 1 instead returns false because the panel is collapsed, and nothing changes. Pressing Escape in either case closes the window, and OnClosing ends the play session.

The subscriber path and MQTT handling are not touched. PlayBySubscriber still runs once after the first render. STOP_COMMAND still posts btExit_Click. The constructor signature that the main window uses with either a subscriber message or null stays the same. The only new usings are System.Windows.Input for Key, Keyboard, ModifierKeys and KeyEventArgs. I extend the file header with one sentence on the keyboard mapping so the summary stays complete.

A test, probably a UI test with the window hosted on an STA thread, should pin down several things. Each digit key, on both rows, toggles only its own box, and a repeated key-down does nothing. A checks all four boxes, and Backspace or Delete clears them. Zone keys are ignored while zones is collapsed. Enter on a focused Button is left unhandled. Enter while Play is disabled does not call LinkPlay. Escape closes the window and ends the session once.

@@ -4,6 +4,8 @@
  * play. The audio link's PlayChanged event disables Play while audio runs. MQTT messages can stop
  * playback by closing the window, or ask for the custom warning settings, which are sent back.
  * Closing the window removes both event handlers and ends the play session.
+ * The window can also be driven from the keyboard: Enter plays, Escape closes, and while the zones
+ * are shown the keys 1-4 toggle a zone, A selects all zones and Backspace or Delete clears them.
  */
 using Rozhlas.Objects;
 using Rozhlas.Resource;
@@ -12,6 +14,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Rozhlas
 {
@@ -26,6 +29,8 @@
         private string m_subscriberCode;
         private ServicePlayListItem m_servicePlay;
         private bool m_first = false;
+        // The zone checkboxes in zone order; index i is zone i+1 for the keyboard and for SetZone.
+        private CheckBox[] m_zoneBoxes;
 
         public WindowServiceMode(Setting setting, AudioGroup audio, MQTTSubscriber subscriber, string subscriberCode)
         {
@@ -38,6 +43,8 @@
             m_subscriberCode = subscriberCode;
 
             InitializeComponent();
+
+            m_zoneBoxes = new CheckBox[] { z1, z2, z3, z4 };
 
             zones.Visibility = m_setting.IsZoneEnabled ? Visibility.Visible : Visibility.Collapsed;
 
@@ -108,6 +115,27 @@
 
             playService_Click(playService, null);
         }
+        private static int ZoneIndexFromKey(Key key)
+        {
+            // Both the main digit row and the numeric pad select zones 1-4.
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return 0;
+                case Key.D2:
+                case Key.NumPad2:
+                    return 1;
+                case Key.D3:
+                case Key.NumPad3:
+                    return 2;
+                case Key.D4:
+                case Key.NumPad4:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
         private void m_audioLink_PlayChanged(object sender, PlayEventArgs e)
         {
             // Play is disabled when playback starts and enabled again when it ends.
@@ -127,18 +155,49 @@
             m_audio.Link.PlayChanged -= m_audioLink_PlayChanged;
             base.OnClosing(e);
         }
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Repeated key-downs from a held key and combinations with modifiers (access keys,
+            // Alt+F4 and the like) are left to the default handling.
+            if ( e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None )
+            {
+                return;
+            }
+
+            try
+            {
+                e.Handled = HandleServiceKey(e.Key);
+            }
+            catch ( System.Exception ex )
+            {
+                Utils.DlgError(this, ex);
+            }
+        }
         private void btExit_Click(object sender, RoutedEventArgs e)
         {
            Close();
         }
         private void zall_Click(object sender, RoutedEventArgs e)
         {
-            CheckBox[] all = new CheckBox[] { z1, z2, z3, z4 };
-
-            for ( int i=0; i < all.Length;i++)
-            {
-                all[i].IsChecked = true;
-            }
+            SetAllZones(true);
+        }
+
+        private void SetAllZones(bool check)
+        {
+            for ( int i=0; i < m_zoneBoxes.Length;i++)
+            {
+                m_zoneBoxes[i].IsChecked = check;
+            }
+        }
+
+        private void ToggleZone(int index)
+        {
+            CheckBox box = m_zoneBoxes[index];
+
+            // An indeterminate box counts as unchecked, so the result is always true or false.
+            box.IsChecked = !(box.IsChecked ?? false);
         }
 
         private bool CheckZones()
@@ -178,6 +237,57 @@
             }
         }
 
+        private bool HandleServiceKey(Key key)
+        {
+            // Play and Exit keys take the same path as the buttons, like the subscriber code and
+            // the MQTT stop command do.
+            switch (key)
+            {
+                case Key.Escape:
+                    btExit_Click(btExit, null);
+                    return true;
+                case Key.Enter:
+                    // A focused button keeps its own Enter handling, so Enter on Exit still exits.
+                    if ( Keyboard.FocusedElement is Button )
+                    {
+                        return false;
+                    }
+                    // While Play is disabled Enter is swallowed, so no second play can start.
+                    if ( playService.IsEnabled )
+                    {
+                        playService_Click(playService, null);
+                    }
+                    return true;
+            }
+
+            // The zone keys work only when the zone checkboxes are shown.
+            if ( zones.Visibility != Visibility.Visible )
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.A:
+                    SetAllZones(true);
+                    return true;
+                case Key.Back:
+                case Key.Delete:
+                    SetAllZones(false);
+                    return true;
+            }
+
+            int index = ZoneIndexFromKey(key);
+
+            if ( index < 0 )
+            {
+                return false;
+            }
+
+            ToggleZone(index);
+            return true;
+        }
+
         private void Window_ContentRendered(object sender, EventArgs e)
         {
             // ContentRendered can fire more than once; the flag limits the subscriber-triggered
